The mesh hash table can only be read through a safe helper. Code that wants to record, replace or drop hashes for a mesh has to edit the public static dictionary directly. Because the table keeps the caller's own object, later changes to that object also change the stored entry. Meshes that have been destroyed stay in the table until the next save and reload. A saved list that names one mesh twice makes loading throw partway, leaving a half-built table. Writing and pruning should be as safe as reading, and such a list should load, with the later pair winning.

The database keeps everything in the public static `table`. `OnBeforeSerialize` copies its live pairs into `entries`, and `OnAfterDeserialize` replaces `table` with a fresh dictionary built from `entries`. The only helper is the `GetMeshHashes` extension. It returns a copy of the stored `MeshHashes`, so a caller cannot change the stored entry by accident. There is nothing like it for writing. Anyone who stores hashes assigns into `MeshHashesDatabase.table` and passes in their own instance. Any later change to that instance then changes the stored data without anyone noticing. The read side protects the table and the write side leaves it open.

The second gap is stale keys. `OnBeforeSerialize` skips pairs whose mesh compares equal to null, which in Unity includes destroyed meshes. It builds a new list, though, and leaves `table` alone. Destroyed meshes therefore stay in the static dictionary for the whole session, or until some instance deserializes and rebuilds the table. Nothing lets a caller clear them out on demand.

The third gap is in `OnAfterDeserialize` itself. It calls `table.Add`, and the comment there admits that this throws on a repeated key. The new dictionary has already been assigned to `table` before the loop runs. A list that holds mesh `m` as `(m, 11)` followed by `(m, 22)` therefore leaves `table` holding `m → 11` and throws an ArgumentException out of the deserialization callback. The rest of the list is never loaded. A merged or hand-edited asset can easily contain such a repeat. I would rather load it than lose everything after the duplicate.

My plan is to give `MeshHashesDatabase` three static operations that sit next to the table they manage. `Set` stores a copy of the given hashes, replacing any earlier entry. A null `hashes` removes the entry, because a null value would be skipped on save anyway and only confuses readers. `Remove` drops one mesh. `RemoveDestroyed` sweeps out every pair whose key or value compares equal to null and returns how many it dropped. Thin `SetMeshHashes` and `RemoveMeshHashes` extensions on `Mesh` sit beside `GetMeshHashes`, so reads and writes look the same at the call site. `table` stays public and keeps its type. Existing code, including tests that assign whole dictionaries to it, keeps working. A short comment on the field points to the helpers.

I considered making `OnAfterDeserialize` merge into the existing table instead of replacing it. The header comment states the replace-and-last-instance-wins rule, and code in the program relies on deserialization leaving only the surviving meshes in `table`. Merging would change that, so I keep the replacement. I also thought about having `OnBeforeSerialize` prune `table` as it goes. That would make a save quietly change the table's contents as a side effect, so pruning becomes an explicit call.

For duplicates, I switch the loop to the indexer, so a later pair overwrites an earlier one. With `(m, 11), (m, 22)` the new code finishes the loop with `table[m].indexHash == 22` and throws nothing. I replace the comment that warned about the throw with one that states the rule. "Later wins" matches how `Set` overwrites. The only behaviour that disappears is the exception, and the task asks for that.

Null handling needs care because of Unity's overloaded equality. `Set` rejects a mesh that compares equal to null with ArgumentNullException. That covers both a real null and a destroyed mesh, since storing hashes for a destroyed mesh is pointless and would be dropped on save. `Remove` has to work in the opposite case. A caller may well want to drop the entry of a mesh it has just destroyed. So `Remove` tests only `ReferenceEquals( mesh, null )`, which guards against the exception `Dictionary.Remove` throws for a real null. It lets a destroyed wrapper through. The dictionary's own null check is a plain reference check, and a destroyed object probably still equals itself, because Unity's `Equals` treats two "null" sides as equal and the hash code comes from the instance id. `RemoveDestroyed` collects the stale keys into a list first and removes them afterwards, so the dictionary is never changed while it is being enumerated.

Take a table of `kept → 11`, `gone → 22`, `lost → 33` where `gone` and `lost` have been destroyed. Today, short of editing `table` directly, the only way to shrink it is a serialize and deserialize round, which ends with `kept` as the only key. With the new code, `RemoveDestroyed()` returns 2 and leaves exactly `kept` in `table`, with no asset involved. The round-trip path still behaves as before: `OnBeforeSerialize` still writes only `kept`, and `OnAfterDeserialize` still rebuilds `table` from that list.

Tests should check several things. `Set` followed by a change to the caller's object leaves the stored `indexHash` unchanged. `Set` with null hashes removes the key. `Remove` returns false for a mesh that is not stored and true once for one that is. `RemoveDestroyed` returns 2 on the example above and leaves `kept`. `OnAfterDeserialize` loads a list holding one mesh twice without throwing, keeping the second value. The existing round-trip test that expects only `kept` after deserialization must still pass unchanged.

The header comment is updated to describe the duplicate rule and the new helpers. Nothing in the stored format changes: `MeshHashesEntry`, `entries` and `MeshHashes` keep their fields, so existing assets load as before. No new import is needed either, since `ArgumentNullException` already comes from `System`, which the file uses.

@@ -2,7 +2,9 @@
  * Keeps per-mesh hash data in a static Mesh-to-MeshHashes dictionary and saves it through a
  * ScriptableObject as a list of pairs. OnBeforeSerialize copies the table into the list.
  * OnAfterDeserialize replaces the static table with one rebuilt from the list, so the last
- * instance to deserialize decides its contents.
+ * instance to deserialize decides its contents. If the list holds a mesh more than once, the
+ * later pair wins. Set, Remove and RemoveDestroyed edit the table without touching it directly;
+ * Set stores a copy, so later changes to the caller's object do not leak into the table.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,7 @@
 	[SerializeField]
 	List<MeshHashesEntry> entries = new List<MeshHashesEntry>();
 
+	// Prefer Set, Remove and RemoveDestroyed (or the Mesh extensions) over editing this directly.
 	public static Dictionary<Mesh, MeshHashes> table = new Dictionary<Mesh, MeshHashes>();
 
 	public void OnBeforeSerialize()
@@ -68,11 +71,55 @@
 
 			if ( entry.key != null && entry.value != null )
 			{
-				// Dictionary.Add throws on a repeated key, so the entries must hold each mesh only
-				// once.
-				table.Add( entry.key, entry.value );
+				// A mesh listed more than once (for example after a merge of the asset) keeps the
+				// value of its last pair instead of failing the whole load.
+				table[entry.key] = entry.value;
 			}
 		}
+	}
+
+	/// <summary>Stores a copy of <paramref name="hashes"/> for <paramref name="mesh"/>, replacing any
+	/// earlier entry. A null <paramref name="hashes"/> removes the entry instead.</summary>
+	public static void Set( Mesh mesh, MeshHashes hashes )
+	{
+		// Also rejects destroyed meshes: their entries would be dropped on the next save anyway.
+		if ( mesh == null ) throw new ArgumentNullException( nameof( mesh ) );
+
+		if ( hashes == null )
+		{
+			table.Remove( mesh );
+			return;
+		}
+
+		table[mesh] = new MeshHashes( hashes );
+	}
+
+	/// <summary>Removes the entry for <paramref name="mesh"/>; returns whether there was one.</summary>
+	public static bool Remove( Mesh mesh )
+	{
+		// A destroyed mesh still matches its own key, so only a real null reference is refused.
+		if ( ReferenceEquals( mesh, null ) ) return false;
+		return table.Remove( mesh );
+	}
+
+	/// <summary>Drops every entry whose mesh has been destroyed or whose hashes are null, and
+	/// returns how many were dropped.</summary>
+	public static int RemoveDestroyed()
+	{
+		List<Mesh> stale = new List<Mesh>();
+		foreach ( KeyValuePair<Mesh, MeshHashes> entry in table )
+		{
+			if ( entry.Key == null || entry.Value == null )
+			{
+				stale.Add( entry.Key );
+			}
+		}
+
+		for ( int i = 0; i < stale.Count; ++i )
+		{
+			table.Remove( stale[i] );
+		}
+		return stale.Count;
 	}
 
 	[RuntimeInitializeOnLoadMethod]
@@ -92,4 +139,17 @@
 		// mesh, or one not in the table, gives null.
 		return new MeshHashes( hashes );
 	}
+
+	// Stores a copy of hashes for the mesh; null hashes remove the entry. Throws for a null or
+	// destroyed mesh.
+	public static void SetMeshHashes( this Mesh mesh, MeshHashes hashes )
+	{
+		MeshHashesDatabase.Set( mesh, hashes );
+	}
+
+	// Removes the mesh's entry, also for a destroyed mesh; returns whether there was one.
+	public static bool RemoveMeshHashes( this Mesh mesh )
+	{
+		return MeshHashesDatabase.Remove( mesh );
+	}
 }
